When a swap is refused, `ElementSwapCommand.Execute` just returns false, and nothing says why. The cause could be no moves left, elements that are not movable or not neighbours, a tutorial blocking the swap, the grid refusing it, or a swap that makes no match. The view cannot tell the player the reason, and a failure is hard to trace.

A worse gap: when a swap with no match is undone and the undo itself fails, nothing reports it. The grid may be left changed with no trace.

A call made without swap data fails with a bare null dereference instead of naming the missing argument.

Today `Execute` packs every precondition into one `if`. That `if` requires `player.Moves > 0`, both elements `IElementMovable`, `element1 != element2`, both `IsPassive()`, and a holder distance of exactly 1. If any part fails, the method falls through and returns `isSwap`, which is still false. The inner `if` then joins two different failures with `&&`: `TryHideTutorial` refusing the pair, and `grid.swapElement` refusing it. Those two cases also end in the same false. A swap that makes no match ends in false too, after the swap back.

So one boolean covers about nine different outcomes. The grid view's only response is a boolean, `bool swapped = swapCommand != null && swapCommand.Execute(data);`. It cannot tell a player who is out of moves apart from one who dragged onto a blocker or one a tutorial step is holding back. When I am hunting a bug, I cannot tell which of these happened either.

The more serious gap is in the invalid-swap branch. Its comment promises that swapping back returns the grid to how it was, but the call `grid.swapElement(element2, element1);` throws its result away. The forward call's result is clearly meaningful, since the code branches on it. If the backward call returns false, the grid may stay in the swapped layout. The view would still get `onElementSwapRefused`, and the player's move count would be untouched, so the board and the view disagree with no trace at all. Nothing surfaces an error here, and that is where one belongs.

The third weakness is small. Both `Execute` and `onSwapFinish` read `swapData.origin` straight away. A null argument therefore becomes a `NullReferenceException` from inside the command, not an error naming the parameter. The file already imports `System`, so `ArgumentNullException` costs nothing to use.

My plan is to give the refusal a name. I will nest a public enum, `SwapRefusal`, in the command. It will have a value for each distinct way the call can end without a kept swap, plus `None`. A public `LastRefusal` property with a private setter will hold the outcome of the latest `Execute`. `Execute` keeps its `bool` return and its signature, so the grid view keeps compiling and keeps getting the same answer. A caller that wants the reason can read the property right after the call. The command is bound as a singleton, so the property is overwritten on every call. It describes only the most recent attempt, and I will say so in its doc comment.

I considered a few other shapes. One was returning the enum from `Execute` itself, but that would break the boolean use in the grid view. Another was an `out` parameter overload. It would also work, but it adds a second entry point that does the same thing. A third option was to log a warning at every refusal. Refusals are ordinary gameplay, though: dragging onto a wall or trying to move while a tutorial is up happens constantly, and logging each one would bury the one real error. So ordinary refusals only set the property, and `Debug.LogError` is reserved for the failed swap back, which should never happen.

The private `Assert` method looks like a fit for the checks, but it does not match what `Execute` tests. It has no moves check and no passivity check, and it tests null explicitly. I will leave it alone. Instead I will add a private `CheckSwap(IElement, IElement)` that returns the first rule broken, in the order the old condition used: moves, then missing element, then movability, then identity, then passivity, then adjacency. In the old code a null element already failed the `is IElementMovable` test. Splitting null out as `MissingElement` only makes the reason more precise; the set of refused pairs does not change.

I need to confirm that the checks accept exactly the same pairs. The old test accepts a pair only when the moves, movability, distinctness, passivity and distance parts are all true. The new function returns `None` in exactly that case, because each early return is the negation of one part. The one odd value is a NaN distance. The old `== 1` is false for it, and the new `!= 1` is true, so it is refused either way, now labelled `NotAdjacent`.

Inside the passing branch, I must not run `grid.swapElement` twice or before the tutorial check. The existing comment says a swap the tutorial blocks never reaches the grid, and that must stay true. I will compute `isAllowed` from `TryHideTutorial`, then `isSwapped = isAllowed && grid.swapElement(...)`. The short-circuit keeps the grid untouched when the tutorial refuses. I then set `BlockedByTutorial` or `GridRejected` from those two values and branch on `isSwapped` exactly as before. This keeps the rest of the body at its current indentation and in its current order. The side effects of a kept swap stay as they are: `SetElementActive`, `turnAttemptCount`, logging, the `OK` activity, `onElementSwapped` and the move decrement. The kept path never writes the property, so it stays `None` from `CheckSwap`.

In the invalid branch, I will set `NoMatch` and check the swap-back result. If the swap back fails, I will log an error that names both elements' `RC` values. `RC` is already used on these elements in `TryHideTutorial`. The message will say the grid may still hold the swapped layout. I am choosing an error log over throwing because the refused path must still finish: it still has to create the `FAIL` activity and call `onElementSwapRefused`. An exception thrown in the middle of the input handling would probably leave the view in a worse state than the bad grid. I will extend the existing comment so it no longer claims the swap back always succeeds.

Two examples show the difference. First, `player.Moves` is 0 and the player drags two adjacent passive gems. Today `Execute` returns false with nothing else to go on. With the change it still returns false, and `LastRefusal` is `NoMovesLeft`. Second, two adjacent movable passive gems that form no match. Today `checkOnSwap` is false both ways, the swap back runs, its result is ignored, and the call returns false. With the change the return is still false and `LastRefusal` is `NoMatch`. If the grid also refuses the swap back, an error now appears naming both cells, where before there was silence. A third case is `swapData` being null. Today that throws `NullReferenceException`. After the change it throws `ArgumentNullException` for `swapData`, in `Execute` and in `onSwapFinish` alike. That is the one difference a caller of either method can observe, and only for a call that was already failing.

Tests should pin down several things. `CheckSwap` should report each reason for a pair that breaks only that rule. The ordering should hold, so a pair with no moves and non-adjacent cells reports `NoMovesLeft`. An active tutorial targeting a different pair should give `BlockedByTutorial` and never call `grid.swapElement`. A grid that refuses the first swap should give `GridRejected`. A kept swap should leave `None` and still decrement moves. A swap with no match should give `NoMatch` with moves unchanged. A grid double that refuses only the reverse swap should produce the error log. Null arguments should raise `ArgumentNullException` from both public methods. I also want a check that a second call overwrites the previous reason, since the singleton binding makes a stale value easy to misread.

@@ -3,6 +3,29 @@
 
 public sealed class ElementSwapCommand : UserTurnCommand
 {
+    /// <summary>
+    /// Why a call to Execute(ElementSwapData) did not keep a swap. None means the swap was kept.
+    /// </summary>
+    public enum SwapRefusal
+    {
+        None,
+        NoMovesLeft,
+        MissingElement,
+        NotMovable,
+        SameElement,
+        NotPassive,
+        NotAdjacent,
+        BlockedByTutorial,
+        GridRejected,
+        NoMatch,
+    }
+
+    /// <summary>
+    /// Outcome of the most recent Execute(ElementSwapData) call. The command is shared, so this is
+    /// overwritten on every call and should be read right after it.
+    /// </summary>
+    public SwapRefusal LastRefusal { get; private set; }
+
     /// <summary>
     /// True only for two distinct movable elements whose holders are exactly one unit apart.
     /// </summary>
@@ -47,26 +70,71 @@
     }
 
     /// <summary>
+    /// Names the first rule a swap of these two elements breaks, in the order Execute checks them,
+    /// or None when the pair may be swapped.
+    /// </summary>
+    private SwapRefusal CheckSwap(IElement e1, IElement e2)
+    {
+        if (player.Moves <= 0)
+        {
+            return SwapRefusal.NoMovesLeft;
+        }
+        if (e1 == null || e2 == null)
+        {
+            return SwapRefusal.MissingElement;
+        }
+        if (false == (e1 is IElementMovable) || false == (e2 is IElementMovable))
+        {
+            return SwapRefusal.NotMovable;
+        }
+        if (e1 == e2)
+        {
+            return SwapRefusal.SameElement;
+        }
+        if (false == e1.IsPassive() || false == e2.IsPassive())
+        {
+            return SwapRefusal.NotPassive;
+        }
+        if (Vector3.Distance(e1.Holder, e2.Holder) != 1)
+        {
+            return SwapRefusal.NotAdjacent;
+        }
+
+        return SwapRefusal.None;
+    }
+
+    /// <summary>
     /// Swaps only while moves remain and both elements are distinct, movable, passive neighbours.
-    /// Returns true only if the swap is kept.
+    /// Returns true only if the swap is kept; otherwise LastRefusal says why it was not.
     /// </summary>
     public bool Execute(ElementSwapData swapData)
     {
+        if (swapData == null)
+        {
+            throw new ArgumentNullException("swapData", "ElementSwapCommand.Execute needs the origin and destination of the swap.");
+        }
+
         bool isSwap = false;
 
         var element1 = grid.getElement(swapData.origin);
         var element2 = grid.getElement(swapData.destination);
 
-        if (player.Moves > 0
-            && element1 is IElementMovable
-            && element2 is IElementMovable
-            && element1 != element2
-            && element1.IsPassive()
-            && element2.IsPassive()
-            && Vector3.Distance(element1.Holder, element2.Holder) == 1)
+        this.LastRefusal = this.CheckSwap(element1, element2);
+        if (this.LastRefusal == SwapRefusal.None)
         {
             // The tutorial check runs first, so a swap the tutorial blocks never reaches the grid.
-            if (this.TryHideTutorial(element1, element2) && grid.swapElement(element1, element2))
+            bool isAllowed = this.TryHideTutorial(element1, element2);
+            bool isSwapped = isAllowed && grid.swapElement(element1, element2);
+            if (false == isAllowed)
+            {
+                this.LastRefusal = SwapRefusal.BlockedByTutorial;
+            }
+            else if (false == isSwapped)
+            {
+                this.LastRefusal = SwapRefusal.GridRejected;
+            }
+
+            if (isSwapped)
             {
                 element1.SetElementActive();
                 element2.SetElementActive();
@@ -96,8 +164,14 @@
                 else
                 {
                     // Swap back so the grid returns to how it was before the attempt. No move is
-                    // spent.
-                    grid.swapElement(element2, element1);
+                    // spent. If the grid refuses the swap back, report it: the grid may still hold
+                    // the swapped layout while the view is told the swap was refused.
+                    this.LastRefusal = SwapRefusal.NoMatch;
+                    if (false == grid.swapElement(element2, element1))
+                    {
+                        Debug.LogError("ElementSwapCommand: could not swap back " + element1.RC + " and " + element2.RC
+                            + " after a swap without matches; the grid may still hold the swapped layout.");
+                    }
                     var activity = elementActivityList.Create("ElementSwapCommand FAIL");
                     activity.Add(element1);
                     activity.Add(element2);
@@ -136,6 +210,11 @@
     /// </summary>
     public void onSwapFinish(ElementSwapData swapData)
     {
+        if (swapData == null)
+        {
+            throw new ArgumentNullException("swapData", "ElementSwapCommand.onSwapFinish needs the origin and destination of the finished swap.");
+        }
+
         var element1 = grid.getElement(swapData.origin);
         var element2 = grid.getElement(swapData.destination);
 
